When location cannot be read because the feature is unsupported, switched off or not permitted, the sensor clears its last reading, logs the error and asks again at once. Nothing waits between attempts, so with location turned off it keeps hammering the location service and flooding the log for as long as it runs. Other code also has no way to learn that readings are failing, or how often. Failed attempts should be spaced out by a growing, capped wait that Stop can cut short. Callers should be told of each failure and be able to see the current failure streak.

The reading loop wraps each location request in a try block with three catch clauses, one each for FeatureNotSupportedException, FeatureNotEnabledException and PermissionException. Each clause sets LastReading to null and logs the exception, and that is all it does. The delay that respects UpdateFrequency sits inside the try block after a successful reading, so a failure jumps past it. Straight after the catch, the while condition is checked again and a new GetLocationAsync call begins. The comment above the catches says this openly: the next request follows with no delay.

That matters most in the most likely failure case. If the user turns off location services, every request fails quickly with FeatureNotEnabledException, and the loop turns into a near busy loop. It calls the platform location API and writes an error log entry as fast as the failures come back, until someone calls Stop. Also, nothing outside the class can tell this is going on. The only sign is LastReading being null, and that looks the same as "no reading yet". A caller that wants to tell the user to turn location back on has nothing to subscribe to.

So I want three things that all serve one purpose: failed reads should be handled as a first-class state of the sensor. After a failure the loop waits before trying again. The wait grows with each consecutive failure and is capped. Each failure raises a public event, OnReadingFailed, carrying the exception. A read-only ConsecutiveFailures property reports the current streak, and the first successful reading resets it to zero.

For the wait itself I start from UpdateFrequency, since that is the pace the owner of the sensor already chose, and double it for each further failure up to a new settable MaxRetryDelay, which defaults to 30 seconds. With the default UpdateFrequency of one second, the failures wait 1 s, 2 s, 4 s, 8 s and 16 s, and then 30 s from the sixth failure on. Today those same six failures would produce six immediate retries with no waiting at all. A fixed wait of UpdateFrequency would be the simplest choice the code suggests. But at one second it still means thousands of failed calls and log lines per hour with location off, and the doubling brings that down to about two a minute. If UpdateFrequency is zero or negative, doubling it would never grow, so in that case the starting point is one second. If MaxRetryDelay is smaller than UpdateFrequency the cap takes over. If MaxRetryDelay is zero or less, the result is not positive and the loop does not wait, which matches today's behaviour for anyone who deliberately sets it that way.

I compute the delay with a small loop that doubles the tick count while the failure count allows and the value is still below the cap. The loop stops as soon as the cap is reached, so a long failure streak never makes it spin for long or overflow with sensible caps. The result is then clamped to MaxRetryDelay.

The wait has to behave well with Stop. The existing delay after a good reading uses no token. The comment above GetLocationAsync says Stop does not interrupt it, and with a one-second frequency that is harmless. A backoff wait of up to 30 seconds is not harmless. After Stop, the old loop would stay alive that long, and Start can create a second loop right away because IsStarted is already false. Because each loop holds its own CancellationTokenSource in a local, the old loop would still exit in the end, but there is no reason to keep it parked. So the retry wait uses Task.Delay with the loop's own token, and a TaskCanceledException from that wait is swallowed so the while condition sees the cancellation and the loop ends. The delay after a successful reading and the pending request itself stay untouched, so the comment about those stays true.

The await for the retry wait goes after the try/catch rather than inside a catch block. The catches only record the delay in a local retryDelay, which is reset to zero at the top of each pass. That keeps the success path exactly as it is: a good reading leaves retryDelay at zero and no extra wait happens.

I fold the three catch clauses into one clause with an exception filter on the same three types, and send it to a single RegisterFailure helper. That helper does what each catch did before (clear LastReading, log the exception), and also updates ConsecutiveFailures, raises OnReadingFailed and returns the delay. The set of exceptions caught does not change. Anything else still escapes the async void method exactly as today, because widening that is a different decision about crash behaviour and not part of this work.

The streak is counted in a local inside the loop, and the property is only set from that local. The reason is that a stopped loop can still finish a pending request after a new loop has started. With its own counter, the old loop cannot throw off the new loop's backoff. In that case it may still briefly write ConsecutiveFailures, in the same way it can still write LastReading today. The new loop resets the property to zero when it starts, and a successful reading resets both the local and the property.

The event is raised on whatever context the loop resumes on, just as OnReading is. Like OnReading, a handler that throws would propagate out of the loop, so subscribers probably need to keep their handlers safe. The Android sensor subclass and the Bluetooth scan manager only use CheckPermissions and IsDeviceLocationEnabled, and the module binds a DroidGeolocationSensor as a constant, so none of that code needs to change. The new members are additions only.

The comment on the catch block is rewritten to describe the new wait instead of "no delay". The retry wait gets a short comment saying that, unlike the post-reading delay, it ends as soon as Stop is called. The delay computation carries the default sequence so the cap is easy to see.

A test should pin down the delay sequence for the defaults, with failure counts one through seven giving 1, 2, 4, 8, 16, 30 and 30 seconds. It should check that a non-positive UpdateFrequency starts from one second, and that a MaxRetryDelay below UpdateFrequency caps the very first wait. It should also show that a success after failures resets ConsecutiveFailures to zero. Finally, calling Stop during a retry wait should end the loop promptly and not make the next request.

@@ -22,6 +22,11 @@
         /// </summary>
         public TimeSpan UpdateFrequency { get; set; } = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Longest wait between attempts while readings keep failing.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+
         private CancellationTokenSource ReadingTaskCTS;
         public readonly GeofenceMonitor Geofences = new GeofenceMonitor();
         
@@ -34,6 +39,11 @@
         /// If running.
         /// </summary>
         public bool IsStarted { get; private set; } = false;
+
+        /// <summary>
+        /// Number of failed attempts since the last successful reading.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; } = 0;
 
         public abstract Task CheckPermissions();
         public abstract bool IsDeviceLocationEnabled();
@@ -54,16 +64,26 @@
 
         public event Action<GeolocationReading> OnReading;
 
+        /// <summary>
+        /// Raised with the error each time an attempt to get a reading fails.
+        /// </summary>
+        public event Action<Exception> OnReadingFailed;
+
         private async void StartUpdatingReadings()
         {
             // Kept in a local so this loop watches its own source even if a later loop replaces
             // the field.
             var readingTaskCTS = new CancellationTokenSource();
             ReadingTaskCTS = readingTaskCTS;
+            // Counted locally so a stopped loop that is still finishing cannot skew this one's
+            // retry delays.
+            var failures = 0;
+            ConsecutiveFailures = 0;
 
             while (!readingTaskCTS.Token.IsCancellationRequested)
             {
                 var readingStart = DateTime.Now;
+                var retryDelay = TimeSpan.Zero;
                 try
                 {
                     // With CancellationToken.None, Stop interrupts neither a pending request nor
@@ -81,6 +101,8 @@
                     Geofences.ComputeGeofencesStates(reading);
 
                     LastReading = reading;
+                    failures = 0;
+                    ConsecutiveFailures = 0;
                     Logger.Trace(reading);
 
                     var timeItTookToGetAReading = DateTime.Now - readingStart;
@@ -90,23 +112,50 @@
                     if (differenceWithUpdateFrequency > TimeSpan.Zero)
                         await Task.Delay(differenceWithUpdateFrequency);
                 }
-                catch (FeatureNotSupportedException fnsEx)
+                catch (Exception ex) when (ex is FeatureNotSupportedException
+                    || ex is FeatureNotEnabledException
+                    || ex is PermissionException)
                 {
-                    // After these errors LastReading is cleared and the next request follows with
-                    // no delay.
-                    this.LastReading = null;
-                    Logger.Error(fnsEx);
+                    // After these errors LastReading is cleared and the next request waits for a
+                    // retry delay that doubles with each consecutive failure, capped at MaxRetryDelay.
+                    failures++;
+                    retryDelay = RegisterFailure(ex, failures);
                 }
-                catch (FeatureNotEnabledException fneEx)
-                {
-                    this.LastReading = null;
-                    Logger.Error(fneEx);
-                }
-                catch (PermissionException pEx)
-                {
-                    this.LastReading = null;
-                    Logger.Error(pEx);
-                }
+
+                // Unlike the delay after a reading, this wait ends as soon as Stop is called.
+                if (retryDelay > TimeSpan.Zero)
+                    await WaitBeforeRetry(retryDelay, readingTaskCTS.Token);
+            }
+        }
+
+        private TimeSpan RegisterFailure(Exception exception, int failures)
+        {
+            this.LastReading = null;
+            ConsecutiveFailures = failures;
+            Logger.Error(exception);
+            this.OnReadingFailed?.Invoke(exception);
+            return ComputeRetryDelay(failures);
+        }
+
+        private TimeSpan ComputeRetryDelay(int failures)
+        {
+            // Starts from UpdateFrequency (or one second when that is not positive) and doubles
+            // per further failure: with the defaults 1 s, 2 s, 4 s, 8 s, 16 s, then 30 s.
+            var delay = UpdateFrequency > TimeSpan.Zero ? UpdateFrequency : TimeSpan.FromSeconds(1);
+            for (var i = 1; i < failures && delay < MaxRetryDelay; i++)
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
+        private static async Task WaitBeforeRetry(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (TaskCanceledException)
+            {
+                // Stop was called during the wait; the loop exits at its next check.
             }
         }
 
